The motor tests mostly drive each mode one way only. Plain power, the deadband, speed control and following are checked with forward commands alone, and hold only with reverse ones. The arm is sent to a single target from rest, and no joint is ever driven back off its limit. A lost or flipped sign in any of these would go unnoticed, although robots reverse all the time. Extend the motor tests so these behaviours are pinned in both directions, including returning to an earlier position and leaving a limit, while keeping every existing check.

The weakness I see is one of direction. The power test sends 100 to channel 0 and expects an angle from 100 to 180. The deadband theory tries 12 and 13. The speed test asks for 300 and the follower's master gets 100. All of these are positive, so code that drops the sign of a command, or clamps negative values to zero, satisfies every one of them. The hold test has the mirrored gap, since both of its rows run at -60 before holding.

The position test is thin for a related reason. It sends the arm to -60 once and expects it between -65 and -55, with the channel back in power mode and its command at 0. The arm starts at rest, so a target read as an absolute position and one read as an offset from the current place give the same answer. It also never has to approach a target from the far side, where the sign of the drive has to come out the other way.

The joint limit theory drives each joint into its stop for 40 frames and compares joint and motor with known values. What it leaves open is what happens next. A joint that sticks at its limit, or that ignores power in the other direction once there, passes as it stands. Reversing the same channel from the same state is the natural follow-up, and the three robots are already set up for it.

I considered writing a separate set of reverse tests next to the present ones. That would copy most of each body, and the two halves could drift apart, for instance if someone widened a range in only one of them. The deadband, limit and hold tests are already theories, so turning the remaining facts into theories with the command as a parameter fits the style. Each existing forward case stays as a row, with the same numbers it has now.

For plain power I take the power as a parameter and multiply the angle by Mathf.Sign(power) before the range check. Suppose the wheel ends at -140.4 for -100. The present range check would reject that, because -140.4 is below 100. With the sign applied the value is 140.4 and lies inside 100 to 180, whereas a wheel that wrongly turned forward to 140.4 gives -140.4 and fails. The encoder comparison keeps the raw angle, so it asks for -140 in the cell and pins the direction of the count as well.

The deadband theory gains -12 and -13. Its assertion compares the flag with whether the position is above zero, which would be wrong for a wheel that correctly turns backwards. Multiplying position by power repairs that: at -13 with a position of -4 the product is 52, which is positive, so the result is true as expected. At 13 a position of 4 also gives 52, so the forward rows judge exactly as they do today. A wheel that stays at zero gives zero and counts as still.

For the limits I extend the existing body after the two value checks. I record where the joint and motor actually rest, then reverse the power for 5 frames and require both to have moved back. Recording matters because the motor check rounds to whole degrees: a motor resting at 164.6 passes against 164.8, and comparing later with the literal would make it seem to have moved when it had not. With power 127 the recorded value minus the new one must be positive; with -127 it must be negative, and the product with power covers both. I only ask for movement, since I have no grounded figure for the distance.

The position test becomes a pair of targets, -60 then -120, and -120 then -60. After each leg it makes the same three checks: within five of the target, mode back to eMotorPower, command 0. For -60 the bounds are still -65 and -55, and for -120 they are -125 and -115. If targets were taken as offsets, either order would finish near -180 and fail on the second leg. Both targets lie short of the motor's -210 at the arm's limit, so the stop cannot do the work for the controller.

I build the channel object inside the loop, after the frames have run, because the present test also creates it after its commands. Whether it reads live or copies its values at construction is something I would rather not depend on. The power stays 80 in both legs: the present case already reaches a negative target with positive power, so the direction probably comes from the target and not from the power.

Speed control takes 300 and -300. The count difference over 49 frames is multiplied by the sign of the set point and then held to 240 to 330. A change of -290 at -300 becomes 290 and passes, while a wheel that ran forward at the right rate becomes negative and fails. The power argument stays 127 in both rows, on the reading that the set point carries the direction. That meaning still has to be confirmed when the row first runs. The final step, where a set point of 0 returns the channel to power mode, now happens from both directions.

The follower test compares the follower's position with half of the master's, and that comparison alone also holds if neither wheel moves, as zero is half of zero. So besides driving the master at 100 and -100, I first require that it turned the way it was told. The ratio remains 50, and the refused follow of channel 3 after it is then exercised with the master running either way. I do not add a negative ratio, because nothing here says what it should mean.

Hold receives the starting power as a parameter and one new row, the wheel at 60. I leave the arm at -60 only, since the limit theory drives it negative and I cannot be sure how much room it has the other way; a row pressed against a stop would prove nothing about holding. The rows most likely to expose something real are the negative encoder count and the negative speed. If one fails, the motor or encoder code needs looking at before the expectation is touched.

@@ -10,16 +10,19 @@
 
 public class MotorTests : RobotTest
 {
-	[Fact]
-	public void BinderPowerTurnsTheWheelWhileTheProgramRuns()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(-100)]
+	public void BinderPowerTurnsTheWheelWhileTheProgramRuns(int power)
 	{
 		Level("Clawbot IQ - Deluxe");
-		Run("robotc connect", "robotc motor 0 100", "frames 10");
+		Run("robotc connect", "robotc motor 0 " + power, "frames 10");
 		// Power is set while the program is only connected, so the wheel hasn't moved yet.
 		Assert.Equal(0, Motor("leftMotor").Position);
 		Run("robotc run", "frames 10");
 		float angle = Motor("leftMotor").Position;
-		Assert.InRange(angle, 100, 180);
+		// Reverse power turns the wheel as far the other way, and the encoder counts down with it.
+		Assert.InRange(angle * Mathf.Sign(power), 100, 180);
 		// Here the encoder cell reads the motor's degrees rounded, one count per degree.
 		Assert.Equal(Mathf.RoundToInt(angle), Sensor("00 Position"));
 	}
@@ -27,12 +30,16 @@
 	[Theory]
 	[InlineData(12, false)]
 	[InlineData(13, true)]
+	[InlineData(-12, false)]
+	[InlineData(-13, true)]
 	public void PowerBelowTheDeadbandIsIgnored(int power, bool turns)
 	{
 		Level("Clawbot IQ");
-		// Power 12 leaves the wheel still and 13 turns it, so the deadband ends between them.
+		// Power 12 leaves the wheel still and 13 turns it, so the deadband ends between them, and
+		// it is as wide in reverse. The product is positive only when the wheel turns the way the
+		// power points.
 		Run("robotc connect", "robotc run", "robotc motor 0 " + power, "frames 5");
-		Assert.Equal(turns, Motor("leftMotor").Position > 0);
+		Assert.Equal(turns, Motor("leftMotor").Position * power > 0);
 	}
 
 	// Each joint kind at its limit, with the motor's position through its gears
@@ -50,42 +57,62 @@
 		RobotMotor motor = Motor(name);
 		Assert.Equal(joint, motor.drivenJoints[0].Position, 3);
 		Assert.Equal(position, motor.Position, 0);
+		// Reversed, the joint comes off its limit and its motor turns back with it. Both are
+		// measured from where they rested, as the checks above only hold to a rounding.
+		float jointAtLimit = motor.drivenJoints[0].Position;
+		float motorAtLimit = motor.Position;
+		Run("robotc motor 9 " + -power, "frames 5");
+		Assert.True((jointAtLimit - motor.drivenJoints[0].Position) * power > 0);
+		Assert.True((motorAtLimit - motor.Position) * power > 0);
 	}
 
-	[Fact]
-	public void RunToPositionStopsWithinFiveCounts()
+	// The second target lies beyond the first or back behind it, so the arm arrives from either side
+	[Theory]
+	[InlineData(-60, -120)]
+	[InlineData(-120, -60)]
+	public void RunToPositionStopsWithinFiveCounts(int first, int second)
 	{
 		Level("Clawbot IQ");
-		// After 60 frames the arm sits within 5 of -60, and the channel has gone back to power
-		// mode with a zero command.
-		Run("robotc connect", "robotc run", "robotc motor 9 80 eRunToPosition -60", "frames 60");
-		BinderData.Motor channel = new BinderData.Motor(9);
-		Assert.InRange(Motor("armMotor").Position, -65, -55);
-		Assert.Equal(TBinderMotorMode.eMotorPower, channel.Mode);
-		Assert.Equal(0, channel.Command);
+		Run("robotc connect", "robotc run");
+		foreach (int target in new[] { first, second })
+		{
+			// After 60 frames the arm sits within 5 of the target, wherever it set out from, and
+			// the channel has gone back to power mode with a zero command.
+			Run("robotc motor 9 80 eRunToPosition " + target, "frames 60");
+			BinderData.Motor channel = new BinderData.Motor(9);
+			Assert.InRange(Motor("armMotor").Position, target - 5, target + 5);
+			Assert.Equal(TBinderMotorMode.eMotorPower, channel.Mode);
+			Assert.Equal(0, channel.Command);
+		}
 	}
 
 	// About the set point in counts a second: the encoder's rate filter reads 1.2 times the counts at 0.02 s steps
-	[Fact]
-	public void RunAtSpeedHoldsTheEncoderRate()
+	[Theory]
+	[InlineData(300)]
+	[InlineData(-300)]
+	public void RunAtSpeedHoldsTheEncoderRate(int speed)
 	{
 		Level("Clawbot IQ - Deluxe");
 		// The first 30 frames let the speed settle before the count is sampled.
-		Run("robotc connect", "robotc run", "robotc motor 0 127 eRunAtSpeed 300", "frames 30");
+		Run("robotc connect", "robotc run", "robotc motor 0 127 eRunAtSpeed " + speed, "frames 30");
 		int start = Sensor("00 Position");
 		Run("frames 49");
-		// 49 frames of 0.02 s is just under a second, so the gain is checked against the 300 set
-		// point with a range of 240 to 330.
-		Assert.InRange(Sensor("00 Position") - start, 240, 330);
+		// 49 frames of 0.02 s is just under a second, so the gain, taken in the direction of the
+		// set point, is checked against its 300 with a range of 240 to 330.
+		Assert.InRange((Sensor("00 Position") - start) * Mathf.Sign(speed), 240, 330);
 		Run("robotc motor 0 127 eRunAtSpeed 0");
 		Assert.Equal(TBinderMotorMode.eMotorPower, new BinderData.Motor(0).Mode);
 	}
 
-	[Fact]
-	public void FollowerRunsAtItsRatioOfTheMaster()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(-100)]
+	public void FollowerRunsAtItsRatioOfTheMaster(int power)
 	{
 		Level("Clawbot IQ");
-		Run("robotc connect", "robotc run", "robotc motor 5 50 eFollow 0", "robotc motor 0 100", "frames 10");
+		Run("robotc connect", "robotc run", "robotc motor 5 50 eFollow 0", "robotc motor 0 " + power, "frames 10");
+		// The master has to turn the way it was told, or two still wheels would pass as following.
+		Assert.True(Motor("leftMotor").Position * power > 0);
 		// Ratio 50 makes the follower on channel 5 turn half as far as its master on channel 0.
 		Assert.Equal(Motor("leftMotor").Position / 2, Motor("rightMotor").Position, 0);
 		// Channel 3 has no master motor, so the follow is refused with a log line and channel 5
@@ -98,12 +125,13 @@
 
 	// The wheel holds through its encoder; the arm has no encoder and coasts
 	[Theory]
-	[InlineData(0, "leftMotor")]
-	[InlineData(9, "armMotor")]
-	public void HoldKeepsWhereTheMotorStopped(int channel, string name)
+	[InlineData(0, "leftMotor", -60)]
+	[InlineData(0, "leftMotor", 60)]
+	[InlineData(9, "armMotor", -60)]
+	public void HoldKeepsWhereTheMotorStopped(int channel, string name, int power)
 	{
 		Level("Clawbot IQ - Deluxe");
-		Run("robotc connect", "robotc run", "robotc motor " + channel + " -60", "frames 5");
+		Run("robotc connect", "robotc run", "robotc motor " + channel + " " + power, "frames 5");
 		// The position two frames after eHold is the one that must stay, to the nearest degree,
 		// for 30 more frames.
 		Run("robotc motor " + channel + " 0 eHold", "frames 2");
